Today a Facebook post requested while another one is still pending is refused at once with `false`. A game that shares a score and then an achievement in quick succession silently loses the second post, and every caller has to build its own retry logic. Requests made during a pending post should instead wait and then run in order, with a sensible upper bound on how many can wait. A failed login should fail the waiting posts too, rather than showing the login dialog again for each one. Posts passed without a callback must not be able to run at the same time as another post.

The service handles exactly one post at a time. It decides whether a post is in progress by checking whether `onFinish` is non-null. If it is, the new request's callback is invoked with `false` and the request is dropped. Otherwise `onFinish` and `onAuthFinish` are stored. Then either `OnAuthSuccess` runs directly, when `SPFacebook.instance.IsLoggedIn` is true, or `fb.Login("email,publish_actions")` is started and the authentication events carry on from there. Completion arrives through `PostCallback` for text posts and through the `post_succeeded`/`post_failed` listeners for image posts. Both paths end in `OnPostSuccess` or `OnPostFailed`, which clear `onFinish` and then invoke it.

The visible weakness is the reject path. Two calls in a row, say `PostText("score", a)` followed straight away by `PostTextWithImage("badge", img, b)` while not logged in, give this today: `a` is stored, a login starts, and `b(false)` is invoked synchronously before the user has even seen the dialog. The second post never happens. Nothing here needs the refusal. The reason for "one at a time" is that `onFinish` and `onAuthFinish` are single slots and the SPFacebook events carry no request identity. Serialising the requests keeps that constraint. Rejecting them is not required by it.

There is a second, quieter hole. Because "in progress" means `onFinish != null`, a caller that passes a null callback leaves the slot empty while its post is running. A following request then sees no post in progress and overwrites `onAuthFinish`. If the first was still waiting on login, its action is lost and the second one runs in its place. So I want an explicit in-progress flag that does not depend on whether the caller cared about the result.

My plan is to keep the single current slot (`onFinish`, `onAuthFinish`) and put a FIFO of waiting requests in front of it. `DoActionWithFB` enqueues a small record holding the callback and the action unless the queue is full, then tries to start the next one. Starting dequeues only when no post is in progress and something is waiting. It marks the post in progress, fills the two slots, and then does exactly what the old code did: `OnAuthSuccess()` if logged in, `fb.Login(...)` otherwise. Completion goes through one shared finishing routine used by both `OnPostSuccess` and `OnPostFailed`. That routine clears the flag and `onFinish`, invokes the callback with the result, and then tries to start the next waiting request.

I considered an alternative: keep rejecting, but expose a "busy" query so callers can wait themselves. That pushes the same bookkeeping into every caller. The callers also cannot know when a post finishes unless they wrap their own callbacks, which is exactly what the service already does. Another option is a list of callbacks all completed by the next event. That would be wrong, because each request carries a different action, and the text and image paths report through different channels.

The queue needs a bound. If a login dialog is abandoned and neither authentication event ever fires, the in-progress post never finishes. An unbounded queue would then grow with every tap. I cap the waiting requests at five. The count excludes the post currently running, so up to six requests can be live at once. Once five are waiting, a new request gets the old immediate `callback.SafeInvoke(false)` with a log line. The bound keeps the existing refusal behaviour as the overflow case instead of inventing a new failure mode.

Login failure needs care. If the user cancels the dialog for the first post, the next waiting request would otherwise find `IsLoggedIn` false and call `Login` again, and so on for every queued post. That is one dialog per queued post after an explicit "no". So when `authentication_failed` arrives while the current post was actually waiting on login (`onAuthFinish` still set), I take the waiting requests out of the queue first. Then I fail the current post, and then invoke each taken callback with `false`. If the failure event arrives after the action already ran, `onAuthFinish` is null. The current code still fails the current post in that case and I keep that. I do not touch the queue then, because those requests never asked for this login.

The order of clearing and invoking matters. The existing comment says the field is cleared before invoking so the callback can start another post. With the queue, a callback that posts again enqueues at the back. Because the flag is already cleared, the immediate start attempt inside `DoActionWithFB` dequeues the oldest waiting request, not the new one, so arrival order holds. The start attempt after the callback returns then finds a post in progress and does nothing. In the auth-failure path the queue is emptied before any callback runs, so a callback that posts again after a refused login starts a fresh request. I think that is right, since it is a new explicit user action.

Stray events also need handling. The `post_succeeded`/`post_failed` listeners fire for any image post made through the singleton. Today, with `onFinish` null, such an event invokes nothing. In the new finishing routine I return early when no post is in progress. That keeps the same outcome and also stops a stray event from kicking the queue or clearing state it does not own. A stray event that arrives while one of our posts is running still completes that post, as it does today. The events carry no identity, so I cannot do better here.

Synchronous re-entry is safe. When already logged in, starting a post calls `OnAuthSuccess` directly, which runs the action. If some action completed synchronously, finishing would clear the flag and start the next post recursively. The depth is bounded by the queue cap, so this is fine.

Example with the new code: logged in, `PostText("a", cb1)` then `PostText("b", cb2)`. The first starts and `FB.API` runs. The second waits in the queue, and `cb2` is not called. When `PostCallback` sees no error, `cb1(true)` fires and then "b" starts straight away through `OnAuthSuccess`. Its result later reaches `cb2`. Today the same sequence gives `cb2(false)` immediately and "b" is never posted. Second example, logged out and the user cancels: today `cb1(false)` and an earlier `cb2(false)`. With the queue, `cb1(false)` then `cb2(false)`, with a single login dialog shown.

Other changes follow from this. I add `using System.Collections.Generic;` for `Queue<T>` and `List<T>`, and a private nested record class. The header comment and the comments in `DoActionWithFB` and the finishing path describe the reject-while-pending behaviour, so they need rewording to match. The constructor, the destructor, `PostText`, `PostTextWithImage`, `PostCallback` and `OnAuthSuccess` stay as they are. The public surface is unchanged, so the construction in `SocialServices` keeps compiling and behaving as before.

A test should pin down several things. Two back-to-back requests both get their callbacks, in order, with the second started only after the first finishes. The sixth waiting request, meaning the seventh call while one is running, is refused with `false` at once. A login failure fails the current and all waiting requests and calls `Login` only once. A post with a null callback still blocks a concurrent second post. A callback that posts again runs after requests that were already waiting. A stray `post_succeeded` with nothing in progress changes nothing.

@@ -1,16 +1,29 @@
 /*
- * Posts to Facebook through the SPFacebook singleton, one request at a time. Each post stores its
- * result callback and the posting action. The action then runs at once when already logged in;
- * otherwise a login starts, and its success or failure events continue the flow. Text posts report
+ * Posts to Facebook through the SPFacebook singleton, one request at a time. Requests made while
+ * another is pending wait in a queue, up to a fixed limit, and start in arrival order once the
+ * current one finishes. Each post stores its result callback and the posting action. The action
+ * then runs at once when already logged in; otherwise a login starts, and its success or failure
+ * events continue the flow. A failed login fails the waiting requests as well. Text posts report
  * through the Graph API callback and image posts through the singleton's post events. Either way,
  * the stored callback is cleared before it is invoked.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityUtility;
 
 public class FacebookSocialServiceAndroid : ISocialService, ISocialServiceWithImageSupport
 {
+	const int MaxQueuedPosts = 5;
+
+	class QueuedPost
+	{
+		public Action<bool> callback;
+		public Action action;
+	}
+
+	readonly Queue<QueuedPost> queuedPosts = new Queue<QueuedPost>();
+	bool postInProgress;
 	Action onAuthFinish;
 	Action<bool> onFinish;
 
@@ -67,18 +80,34 @@
 
 	private void DoActionWithFB(Action<bool> callback, Action action)
 	{
-		// While a post is pending, a new request is answered at once with false, and the pending
-		// callback stays in place.
-		if (onFinish != null)
+		// While a post is pending, new requests wait their turn. Only when the queue is full is a
+		// request answered at once with false.
+		if (queuedPosts.Count >= MaxQueuedPosts)
 		{
-			Debug.Log("Post in progress!");
+			Debug.Log("Too many posts waiting!");
 
 			callback.SafeInvoke(false);
 			return;
 		}
 
-		onFinish = callback;
-		onAuthFinish = action;
+		queuedPosts.Enqueue(new QueuedPost { callback = callback, action = action });
+		StartNextPost();
+	}
+
+	void StartNextPost()
+	{
+		// The flag, not the callback, marks a post as running, so a post without a callback still
+		// keeps the next one waiting.
+		if (postInProgress || queuedPosts.Count == 0)
+		{
+			return;
+		}
+
+		var next = queuedPosts.Dequeue();
+
+		postInProgress = true;
+		onFinish = next.callback;
+		onAuthFinish = next.action;
 
 		var fb = SPFacebook.instance;
 
@@ -104,25 +133,50 @@
 
 	void OnAuthFailed()
 	{
+		var wasWaitingForLogin = onAuthFinish != null;
 		onAuthFinish = null;
+
+		// Waiting posts would only bring the login up again, so a failed login fails them as well.
+		var waiting = new List<QueuedPost>();
+		if (wasWaitingForLogin)
+		{
+			waiting.AddRange(queuedPosts);
+			queuedPosts.Clear();
+		}
+
 		OnPostFailed();
+
+		foreach (var post in waiting)
+		{
+			post.callback.SafeInvoke(false);
+		}
 	}
 
 	void OnPostSuccess()
 	{
-		// Clearing the field before invoking lets the callback start another post without being
-		// rejected as in progress.
-		var onFinish = this.onFinish;
-		this.onFinish = null;
-
-		onFinish.SafeInvoke(true);
+		FinishPost(true);
 	}
 
 	void OnPostFailed()
 	{
+		FinishPost(false);
+	}
+
+	void FinishPost(bool success)
+	{
+		if (!postInProgress)
+		{
+			return;
+		}
+
+		// Clearing the state before invoking lets the callback start another post; it then waits
+		// behind the requests already queued.
 		var onFinish = this.onFinish;
 		this.onFinish = null;
+		postInProgress = false;
 
-		onFinish.SafeInvoke(false);
+		onFinish.SafeInvoke(success);
+
+		StartNextPost();
 	}
 }
